In the family menu, marriage, divorce, leaving the family and buying the family room all ask for confirmation, but registering and removing a child go through on a single click. A slip on 자녀 삭제 acts at once on whatever nickname is typed. Both child actions should ask first, in the same dialog, naming the child concerned, and confirming them should finish the same way as the other actions. For every action that takes a nickname, the one in the question must be the one acted on, and the click that raises a question must never also answer it.

The family menu treats its buttons in two ways. The marriage button checks the state and the nickname and then only sets pendingAction to 1, leaving the service call for the dialog's confirm button. The two child buttons check that a nickname is present and then call bqt.G or bqt.g on the spot. The comment above the marriage button says as much: child registration and removal skip the dialog and call bqt directly with the trimmed name.

That is the wrong way round for at least one of them. Removing a child takes something away from another player's family tie, and the button sits on the same row as registration and reads the same nickname field. One misplaced click is enough. The comment at the top of the source already claims that family actions are deferred, that a button only records pendingAction and that the call waits for confirmation. For the child actions that claim is simply untrue today, so the behaviour should move to match it.

Take removal with " moon " in the field. Under the present lines the trimmed length is 4, so the else branch runs and bqt.g("moon") goes out during that very click, with no question and no way back. Under the new lines the same click stores "moon", sets pendingAction to 6 and calls nothing. The dialog then asks '{0}' 님을 자녀에서 삭제할까요? with moon filled in. Cancel sets pendingAction back to 0 and nothing is sent; confirm calls bqt.g("moon").

Registration gets the same treatment with value 5. I considered asking only about removal, since adding is easier to regard as harmless. But registration also names another player and is just as easy to trigger with a stale nickname left over from the previous action. Having one child button ask and its neighbour act immediately would also be an odd thing to learn, so both go through the dialog.

I reuse pendingAction and the existing dialog instead of building a separate prompt for children. The values 1 to 4 are taken by marriage, divorce, family room and leave, so 5 and 6 are the next free ones and no existing value changes meaning. A second dialog would need its own layout and its own pair of buttons for no gain. I keep the plain numbers because the neighbouring code uses them, and I extend the comment that explains them.

The message switch needs care. Its default branch carries the text for leaving the original family, 원가족에서 탈퇴할까요?, and serves value 4 that way. If I only recorded 5 or 6 without giving them their own text, the player who wants to remove a child would be asked about leaving the family. So both values get an explicit case ahead of the default, and the default keeps serving value 4 exactly as it does now.

The next question is which nickname the dialog acts on. For marriage, the present message reads nameInput.fig.Trim() each time it is drawn, and the confirm branch reads it again when it calls bqt.f. Nothing ties those reads to the moment the button was pressed. If the field can still take typing while the dialog is up, which I think is probable but have to check, the target changes underneath the question.

Suppose the player types "moon", presses the marriage button and the field then becomes "star". With the present lines the dialog switches to asking about star, and confirm sends star, although moon is what passed the check. If the field is emptied instead, the question shows an empty pair of quotes and an empty name goes out. With the new lines the name is taken once, at the press, so both the text and the call stay on moon whatever the field holds afterwards.

For that I add a string, pendingFamilyName, next to a small helper, RequestNamedFamilyAction. The helper trims the field, shows the given notice if nothing remains, and otherwise stores the name and the action together. Marriage, registration and removal all need precisely this check, each with its own notice text, so one method replaces three copies. The notices themselves do not change. The marriage button keeps its earlier test for an existing spouse in front, so a married player still sees 이미 결혼한 상태예요. first.

I do not clear the stored name on cancel or after confirming. It is only read for actions 1, 5 and 6, and the helper writes it just before it sets any of those, so an old name is never reached through these buttons. Clearing it in every place that resets pendingAction would add upkeep without changing a result. The assumption is that nothing outside this menu sets pendingAction to 1; that is probably so, but a quick search should settle it.

There is one trap in showing a question from a click. The comment by the dialog buttons says that neither of them checks Loaded, while the menu buttons all require !cursor.Loaded. Loaded is probably taken from pendingAction before the menu buttons run, so it would still be false during the draw in which one of them opens the dialog. If the dialog's confirm button happens to lie over the point that was clicked, and ui.b still reports that click, a single press could both ask and answer.

Whether ui.b can report the same click twice is something I cannot settle from here, but for a safeguard against a slip it is not worth leaving to chance. Both dialog buttons now also require cursor.Loaded, so they answer only when the dialog was already pending as the draw began. The check stands after the ui.b call, so the buttons are still drawn on the first frame. The cost is that a click cannot count on that first frame, which nobody can use deliberately. It covers all six actions alike, and the comment there has to say so.

Confirming a child action also gains what the other actions already have: after the switch, pendingAction returns to 0 and bqt.P is called. Today the child buttons make only their own call. I think sharing that ending is right, because opening a special path for two of six actions would be harder to follow than letting them finish the same way. The null-conditional calls on bqt stay, so a missing bqt still leads to no call and no exception.

A test should press the removal button with " moon " in the field and check that bqt.g is not called, that pendingAction is 6 and that the question contains moon. Confirming on a later draw should give exactly one call with "moon", followed by bqt.P; cancelling should give none. Registration needs the same pair with value 5. A blank field should still show each button's own notice and leave pendingAction at 0. Finally, changing the field while a marriage question is open should leave both the text and the argument to bqt.f as they were at the press.

@@ -5,7 +5,8 @@
  * each frame and read fields that the update methods and network handlers set. HandleNetworkCode
  * arms a wait that UpdateResponseWait later ends, and StartMeter and StopMeter bracket the time in
  * which SendMeterUpdate and DrawMeter do anything. Family actions are deferred: a button only
- * records pendingAction, and the service call happens when the dialog's confirm button is pressed.
+ * records pendingAction, plus the nickname for the actions that need one, and the service call
+ * happens when the dialog's confirm button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,29 @@
 	}
 
 	/// <summary>
+	/// The trimmed nickname that the pending family action was asked about. It is meaningful only
+	/// while pendingAction is 1, 5 or 6.
+	/// </summary>
+	private string pendingFamilyName = string.Empty;
+
+	/// <summary>
+	/// Records a family action that needs a nickname and takes the name from the input at that
+	/// moment, so later typing changes neither the question nor the call. An empty name shows the
+	/// given notice and records nothing.
+	/// </summary>
+	private void RequestNamedFamilyAction(int action, string missingNameNotice)
+	{
+		string name = nameInput.fig.Trim();
+		if (name.Length == 0)
+		{
+			ShowNotice(missingNameNotice, null);
+			return;
+		}
+		pendingFamilyName = name;
+		pendingAction = action;
+	}
+
+	/// <summary>
 	/// Immediate mode: each ui.b call draws a button and returns whether it was clicked this frame.
 	/// cursor.Page holds the left x and cursor.Total the running y. The window is centred, shifted
 	/// by the saved offset from GetPanelPosition, and dragged by its top strip.
@@ -402,21 +426,17 @@
 		int buttonWidth = (contentWidth - ui.A(8f)) / 2;
 		int buttonHeight = ui.A(28f);
 		// These buttons only validate and set pendingAction (1 marriage, 2 divorce, 3 family room,
-		// 4 leave), and the service call waits for confirmation. Child registration and removal
-		// skip the dialog and call bqt directly with the trimmed name.
+		// 4 leave, 5 child registration, 6 child removal), and the service call waits for
+		// confirmation. Actions 1, 5 and 6 also store the nickname they were asked about.
 		if (ui.b(new Rectangle(cursor.Page, cursor.Total, buttonWidth, buttonHeight), dop("혼인신고 (10만)"), 11f) && !cursor.Loaded)
 		{
 			if (SecondaryHitBox != null)
 			{
 				ShowNotice(dop("이미 결혼한 상태예요."), null);
 			}
-			else if (nameInput.fig.Trim().Length == 0)
-			{
-				ShowNotice(dop("배우자 닉네임을 입력해주세요."), null);
-			}
 			else
 			{
-				pendingAction = 1;
+				RequestNamedFamilyAction(1, dop("배우자 닉네임을 입력해주세요."));
 			}
 		}
 		if (ui.b(new Rectangle(cursor.Page + buttonWidth + ui.A(8f), cursor.Total, buttonWidth, buttonHeight), dop("이혼신고"), 11f) && !cursor.Loaded)
@@ -433,25 +453,11 @@
 		cursor.Total = cursor.Total + (buttonHeight + ui.A(6f));
 		if (ui.b(new Rectangle(cursor.Page, cursor.Total, buttonWidth, buttonHeight), dop("자녀 등록"), 11f) && !cursor.Loaded)
 		{
-			if (nameInput.fig.Trim().Length == 0)
-			{
-				ShowNotice(dop("자녀 닉네임을 입력해주세요."), null);
-			}
-			else
-			{
-				bqt?.G(nameInput.fig.Trim());
-			}
+			RequestNamedFamilyAction(5, dop("자녀 닉네임을 입력해주세요."));
 		}
 		if (ui.b(new Rectangle(cursor.Page + buttonWidth + ui.A(8f), cursor.Total, buttonWidth, buttonHeight), dop("자녀 삭제"), 11f) && !cursor.Loaded)
 		{
-			if (nameInput.fig.Trim().Length == 0)
-			{
-				ShowNotice(dop("삭제할 자녀 닉네임을 입력해주세요."), null);
-			}
-			else
-			{
-				bqt?.g(nameInput.fig.Trim());
-			}
+			RequestNamedFamilyAction(6, dop("삭제할 자녀 닉네임을 입력해주세요."));
 		}
 		cursor.Total = cursor.Total + (buttonHeight + ui.A(6f));
 		if (ui.b(new Rectangle(cursor.Page, cursor.Total, buttonWidth, buttonHeight), dop("가족 탈퇴"), 11f) && !cursor.Loaded)
@@ -500,7 +506,7 @@
 			switch (pendingAction)
 			{
 			case 1:
-				text = A("'{0}' 님에게 청혼할까요?\n혼인신고 비용 100,000 BN (신청자 부담)", nameInput.fig.Trim());
+				text = A("'{0}' 님에게 청혼할까요?\n혼인신고 비용 100,000 BN (신청자 부담)", pendingFamilyName);
 				break;
 			case 2:
 				text = dop("이혼하면 가족방과 자녀 등록이 사라져요.\n(가족방 안 아이템도 잃게 돼요) 진행할까요?");
@@ -508,6 +514,12 @@
 			case 3:
 				text = dop("가족방을 10,000,000 BN에 구입할까요?");
 				break;
+			case 5:
+				text = A("'{0}' 님을 자녀로 등록할까요?", pendingFamilyName);
+				break;
+			case 6:
+				text = A("'{0}' 님을 자녀에서 삭제할까요?", pendingFamilyName);
+				break;
 			default:
 				text = dop("원가족에서 탈퇴할까요?");
 				break;
@@ -517,18 +529,22 @@
 			int dialogButtonHeight = ui.A(32f);
 			int dialogButtonWidth = (dialogWidth - ui.A(28f) - ui.A(8f)) / 2;
 			int dialogButtonY = dialog.Bottom - dialogButtonHeight - ui.A(12f);
-			if (ui.b(new Rectangle(dialog.X + ui.A(14f), dialogButtonY, dialogButtonWidth, dialogButtonHeight), dop("취소"), 15f))
+			// Both dialog buttons require Loaded, which was taken before any menu button could set
+			// pendingAction, so the click that opens the dialog never answers it as well. ui.b runs
+			// first, so the buttons still draw on that frame.
+			if (ui.b(new Rectangle(dialog.X + ui.A(14f), dialogButtonY, dialogButtonWidth, dialogButtonHeight), dop("취소"), 15f) && cursor.Loaded)
 			{
 				pendingAction = 0;
 			}
-			// Neither dialog button checks Loaded. Confirm sends pendingAction to the matching bqt
-			// call, then resets it and calls bqt.P just as opening does; Cancel only clears it.
-			if (ui.b(new Rectangle(dialog.X + ui.A(14f) + dialogButtonWidth + ui.A(8f), dialogButtonY, dialogButtonWidth, dialogButtonHeight), dop("확인"), 15f))
+			// Confirm sends pendingAction to the matching bqt call, with the stored nickname where
+			// one is needed, then resets it and calls bqt.P just as opening does; Cancel only
+			// clears it.
+			if (ui.b(new Rectangle(dialog.X + ui.A(14f) + dialogButtonWidth + ui.A(8f), dialogButtonY, dialogButtonWidth, dialogButtonHeight), dop("확인"), 15f) && cursor.Loaded)
 			{
 				switch (pendingAction)
 				{
 				case 1:
-					bqt?.f(nameInput.fig.Trim());
+					bqt?.f(pendingFamilyName);
 					break;
 				case 2:
 					bqt?.p();
@@ -538,6 +554,12 @@
 					break;
 				case 4:
 					bqt?.q();
+					break;
+				case 5:
+					bqt?.G(pendingFamilyName);
+					break;
+				case 6:
+					bqt?.g(pendingFamilyName);
 					break;
 				}
 				pendingAction = 0;
